The subtitle on report printouts lists every filter, including those the user left empty, so it shows fragments such as "Kontrahent: , " with nothing after the colon. A filter value that spans several lines also breaks the subtitle apart. The subtitle should name only the filters that have a value, on a single line, so a reader sees at a glance what narrowed the report.

GetPrintoutSubitle takes every pair from GenerateFieldsMap, writes it as key, colon, space and value, and joins the results with a comma. Nothing looks at the value first. An empty or null value still produces its label, and a value containing line breaks carries them straight into the subtitle. Several reports override GenerateFieldsMap to supply their own filters, and an optional filter the user never touched probably arrives there as an empty string.

Take a map with Magazyn set to "Główny", Kontrahent empty and Data set to "2024-01-31". At present the subtitle is "Magazyn: Główny, Kontrahent: , Data: 2024-01-31", which looks as if something failed to print. With the new code it is "Magazyn: Główny, Data: 2024-01-31". If a field Uwagi holds "pilne" and "zwrot" on two lines, the break currently lands in the middle of the subtitle; afterwards it reads "Uwagi: pilne zwrot".

The tempting alternative is to have each report leave empty filters out of its map, or to strip them in GenerateFieldsMap itself. I don't want that. The map is described as the fields of the printout header, and user templates probably refer to those fields by name, so a field that disappears whenever its filter is empty could break a saved template. The map therefore has to stay complete, and the selection belongs where the subtitle text is put together. I extend the comment on GenerateFieldsMap to say this, so that an author of a new report keeps returning every field and does not filter the map by hand.

Line handling goes into a small private helper that splits the value on carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with a space. It returns an empty string for null, for an empty string and for whitespace alone, so a single comparison in the loop decides whether the filter is shown. A side effect is that spaces at the ends of a value vanish, which is harmless in a subtitle. Spaces inside a line are left as they are, as are the labels, the order of the filters and the comma between them. A value such as "0" or "Nie" is real text and still appears; only a missing value is skipped.

When no filter has a value the result is an empty string, the same as an empty map gives today, so whatever prints the subtitle meets no new kind of result. A test should pin down a map mixing filled, empty, null and whitespace values, a map where every value is empty, a value with a Windows line break and a blank line inside it, and a map with only ordinary values, whose subtitle must come out exactly as it does now.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Pola nagłówka wydruku: nazwa filtra i jego wartość. Raporty podają w nich bieżące filtry.
+        /// Filtr bez wartości też należy podać (z pustym tekstem), aby szablony zawsze miały
+        /// ten sam zestaw pól; w podtytule wydruku jest on pomijany.
         /// </summary>
         protected virtual Dictionary<string, string> GenerateFieldsMap()
         {
@@ -167,9 +169,33 @@
             return Str.IsEmpty(ReportName) ? base.GetPrintoutTitle() : T.R(ReportName);
         }
 
+        /// <summary>
+        /// Podtytuł wydruku: w jednym wierszu tylko te filtry raportu, które mają wartość.
+        /// </summary>
         public override string GetPrintoutSubitle()
         {
-            return string.Join(", ", GenerateFieldsMap().Select(f => f.Key + ": " + f.Value));
+            List<string> filters = new List<string>();
+            foreach (KeyValuePair<string, string> field in GenerateFieldsMap())
+            {
+                string value = ToSingleLine(field.Value);
+                if (value == "")
+                    continue;
+
+                filters.Add(field.Key + ": " + value);
+            }
+            return string.Join(", ", filters);
+        }
+
+        /// <summary>
+        /// Łączy wiersze tekstu spacją, pomijając puste. Dla braku tekstu zwraca pusty napis.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(l => l.Trim()).Where(l => l != ""));
         }
     }
 }
